The finish-now offer on a training's details screen is tested only along its confirm path. Its cancel button is built, but no test ever presses it. Nothing checks that declining the quick-finish offer costs no gems, sends nothing to the server, and leaves the training running. Nothing checks that the declined training still completes on the clock and can be collected normally afterwards. A regression that charged or finished on cancel would go unnoticed. I want that path covered, driven through the same screens and taps as the confirm test.

Today the finish-now test starts a sparring training from its details and waits half its duration. It then taps `btnComplete` and fetches the `CompleteActivityDialog` through `Shorcuts.GetQuickActionDialog()`. It waits until the dialog is active with a non-empty `txtMessage` and steps one frame. After that it checks the priced message, taps `btnConfirm` and asserts the gem charge.

The dialog's `btnCancel` is built in the training screens builder alongside `btnConfirm`, so it is reachable the same way. No test taps it. The decline path is therefore untested: nothing shows that cancelling closes the offer without a request, without a gem charge, and without ending the training early.

The new case should follow the confirm test's steps up to the offer. I pull the tap-fetch-wait-frame sequence into a small instance helper on the test class that returns the dialog once its offer shows. The confirm test then calls the helper in place of those lines. Its behaviour stays the same: the same tap, the same lookup, the same wait condition with the same "no offer to finish now" message, and the same extra frame.

I keep the helper in the test class rather than in `GymScene`. It needs the fixture only through the instance field `f`, just as `OpenBoosts` and `HealNow` do. `GymScene` also stays as other test files use it; those files reach the quick action dialog's confirm button on their own.

The new test starts the training the same way and waits `training.duration / 2`. It then records gems and opens the offer through the helper. The server's request count is taken only after the offer shows. Whatever the client sends or doesn't send while opening the dialog is already settled by then, so the comparison covers just the cancel tap.

The test taps `btnCancel` through `GymScene.Tap`, which waits until UICamera can reach it. It then waits for the dialog to leave the hierarchy and steps a few extra frames so a late request would show up. After that it asserts:
- the request count is unchanged;
- gems are unchanged;
- `boxer.IsTraining()` is still true;
- `btnComplete` is still active and `btnCollect` is still hidden.

The last check mirrors what the first training test sees right after a start.

The second half shows the declined training still finishes on its own. It waits the rest of the duration plus one second, then waits for `btnCollect` and collects. It asserts that no training is left running and that gems still equal the recorded value, since neither declining nor collecting should spend gems.

The remaining wait is `training.duration - training.duration / 2 + 1`. Integer halving would otherwise leave an odd duration one second short. For a 3600 s training the test waits 1800 and then 1801, so the clock sits at 3601, one second past the end. For a 3599 s training it waits 1799 and then 1801, reaching 3600, again one second past. Under the present tests neither schedule is exercised after a cancel, because no cancel happens at all.

Edge cases are the dialog possibly keeping the details inactive, and the cancel tap possibly being blocked by an input lock. The confirm test already shows the details' `btnCollect` becoming active after a dialog tap. The dialog is built on UI_Top, which the top camera reaches, so the cancel tap should land as the confirm tap does. `GymScene.Wait` itself sends a fetch, but that happens after the request count is compared, so it does not disturb the check.

@@ -442,6 +442,17 @@
 			Assert.False(details.btnCollect.activeSelf);
 		}
 
+		// The details' finish-now button asks the quick action dialog to pay for the time left; the dialog once its
+		// offer shows.
+		CompleteActivityDialog OpenFinishNow(TrainingDetails details)
+		{
+			GymScene.Tap(f, details.btnComplete);
+			CompleteActivityDialog dialog = Shorcuts.GetQuickActionDialog().GetComponent<CompleteActivityDialog>();
+			Assert.True(f.RunUntil(() => dialog.gameObject.activeInHierarchy && dialog.txtMessage.text != ""), "no offer to finish now");
+			PlayerLoop.Frame();
+			return dialog;
+		}
+
 		[Fact]
 		public void Training_FinishedNowFromItsDetails_CostsTheQuickBucksForTheShareOfTimeLeft_ThenIsCollected()
 		{
@@ -455,10 +466,7 @@
 			GymScene.Wait(f, training.duration / 2);
 			int gems = PlayerData.Instance.Credits.Gems;
 
-			GymScene.Tap(f, details.btnComplete);
-			CompleteActivityDialog dialog = Shorcuts.GetQuickActionDialog().GetComponent<CompleteActivityDialog>();
-			Assert.True(f.RunUntil(() => dialog.gameObject.activeInHierarchy && dialog.txtMessage.text != ""), "no offer to finish now");
-			PlayerLoop.Frame();
+			CompleteActivityDialog dialog = OpenFinishNow(details);
 			int multiplier = GameDatabase.Instance.QuickSkipMultipliers.GetChallengeMultiplier(boxer.Weight, boxer.level);
 			// The quick price is scaled by the weight-and-level multiplier and by the 50%
 			// reduction, then divided by 100*100. With quick 20, multiplier 150 and reduction 50:
@@ -475,6 +483,40 @@
 			// Index 3 is the fourth entry of CharacterAttributes.stats, which the test compares
 			// with the client's "attack" stat.
 			Assert.Equal(boxer.GetStat("attack").baseXp, ServerStats(boxer)[3]);
+		}
+
+		[Fact]
+		public void Training_FinishNowCancelled_ChargesNothingAndSendsNothing_TheTrainingRunsOnToItsEnd()
+		{
+			Character boxer = GymScene.Start(f);
+			TrainingActivity training = Training(boxer, "TRA_SPARRING");
+			TrainingDetails details = GymScene.OpenDetails(f, boxer, training);
+			GymScene.Tap(f, details.btnStart);
+			f.RunCommands(1);
+			GymScene.Wait(f, training.duration / 2);
+			int gems = PlayerData.Instance.Credits.Gems;
+			CompleteActivityDialog dialog = OpenFinishNow(details);
+			// Counted once the offer shows, so only what the cancel tap sends is compared.
+			int requests = f.Server.Requests;
+
+			GymScene.Tap(f, dialog.btnCancel);
+			Assert.True(f.RunUntil(() => !dialog.gameObject.activeInHierarchy), "the dialog stayed");
+			// Extra frames give any late request time to appear before the count is compared.
+			PlayerLoop.Run(5);
+			Assert.Equal(requests, f.Server.Requests);
+			Assert.Equal(gems, PlayerData.Instance.Credits.Gems);
+			Assert.True(boxer.IsTraining());
+			Assert.True(details.btnComplete.activeSelf);
+			Assert.False(details.btnCollect.activeSelf);
+
+			// The rest of the time, plus one second, carries the clock past the end even for an odd
+			// duration: for 3599 s, 1799 then 1801 give 3600.
+			GymScene.Wait(f, training.duration - training.duration / 2 + 1);
+			Assert.True(f.RunUntil(() => details.btnCollect.activeSelf), "the training did not complete");
+			GymScene.Tap(f, details.btnCollect);
+			f.RunCommands(1);
+			Assert.False(boxer.HasRunningTraining());
+			Assert.Equal(gems, PlayerData.Instance.Credits.Gems);
 		}
 
 		[Fact]
